The history screen can be paused while its history is still being fetched. When the reply then arrives, the screen opens its list at once, or switches on the empty tip, even though it has just been told to hide its page slider and stay in the background. A paused history screen should stay as the pause left it, whatever the server answers. The answer should appear once the screen resumes, and fetched history must still be there on the next entry if the screen is closed without ever resuming.

The history screen has two independent sources of events: the lifecycle calls and the reply to its fetch. The callback checks one lifecycle fact, whether the view has been destroyed, through `if (this == null) return;`. It knows nothing about a pause. Once past that check, it either activates `emptyTip` or runs `InitData(d).Open()` on the panel, whatever has happened to the view since the request went out.

That matters because `OnPause` does real work. It posts the toggle notification as `false` and calls `PauseToHidePageSlider`, so the page slider is meant to be out of sight until `OnResume` calls `RecoverPageSlider`. If the reply lands between those two calls, `Open()` runs on a panel that has already been told to hide its slider. I infer that opening the panel brings the slider up again, since the pause has to hide it explicitly. That still has to be checked in the panel itself, but content changing on a paused view is wrong in either case.

Take a reply with 12 entries that arrives after `OnPause`. Under the present lines `d.Count` is 12, so the empty branch is skipped, the panel opens immediately and the tip is switched off, all during the pause. Under the new lines `historyPaused` is true, so the callback stores the reply in `heldReply`, sets `hasHeldReply` and returns. When `OnResume` comes, it recovers the slider, clears the paused state and passes those 12 entries to `ShowReply`, which opens the panel and hides the tip.

An empty answer needs the same treatment. With `d` null or `d.Count` equal to 0, the present callback activates `emptyTip` during the pause. I want the tip to appear on resume instead. This is why a null check on the stored data is not enough to tell whether something is waiting: null is itself a possible reply. A separate `hasHeldReply` flag keeps "nothing has arrived" distinct from "an empty answer has arrived", so a resume in the first case does not show the tip too early.

I considered dropping the reply during a pause and fetching again on resume. That would be shorter to describe, but it throws away a good answer, costs a second request and makes the user wait again. I also considered letting the panel open and calling `PauseToHidePageSlider` straight afterwards. That depends on the panel coping with being opened and hidden in one go, and it does nothing for the empty tip. Holding the reply keeps the panel's calls in their ordinary order and needs nothing new from the panel.

Holding the reply has a consequence for `OnExit`. Today a late reply reaches the panel even during a pause, so if the view is then closed, the panel's `Data` is there to go into the recover bundle. Once the reply is held back, the panel probably still reports no data, and the non-null check would skip the save. Left alone, that would lose history that is preserved today. So `OnExit` has to look at the held reply as well and put it into `recoverData` before that check.

The page number belongs to the same case. A panel that never received its data may report any `CurrentPageNum`, and I do not want to store that beside the held entries. The default in `HistoryViewRecoverData` is 1, so I set the page to 1 whenever the held reply is what gets saved. For the 12 entries above, closing without a resume stores those entries with page 1. A held reply that is null or has a count of 0 is not put into the snapshot, so the values read from the panel stand and the existing check decides.

The held reply must be cleared on resume before it is shown. Otherwise a later `OnExit` would still find it and overwrite the page the user has since moved to with 1. I copy it to a local, reset both fields and then call `ShowReply`. That method takes over the empty check, the tip and the opening of the panel, so an immediate reply and a held one go through the same code. It still calls `Open()` without an argument, as the callback does now.

For a view that is never paused, nothing changes: `historyPaused` stays false and the callback goes straight to `ShowReply`. One existing test instantiates the view, calls `OnEnter` and asserts that `emptyTip` is inactive; nothing in the entry path touches the tip any earlier than before, so that expectation is safe. The order inside `OnResume` is kept too, with the notification and `RecoverPageSlider` running before any held reply is shown. The summary at the top of the class needs a sentence on held replies.

Tests should pin down the interleavings. A non-empty reply during a pause must leave the panel without data until resume and then open it. An empty one must leave the tip inactive until resume and then show it. A pause and resume with no reply in between must show neither, and the later reply must appear directly. Closing while 12 entries are held must save them with page 1, and closing after a resume must save the panel's own page.

@@ -2,8 +2,9 @@
  * Screen view for browse history. On entry it either restores the panel's saved data and page from
  * the context bundle or fetches the history from the server, and shows an empty tip when nothing
  * comes back. Exit saves that state and destroys the view; pause and resume hide and restore the
- * panel's page slider. Every lifecycle step posts the history-toggle notification as active or
- * inactive.
+ * panel's page slider. A reply that arrives during a pause is held back: resume shows it, and exit
+ * saves it if the view never resumes. Every lifecycle step posts the history-toggle notification
+ * as active or inactive.
  */
 using RallaLia.UI;
 using UnityEngine;
@@ -24,6 +25,16 @@
         public WData historyData;
         public int currentPageNum = 1;
     }
+
+    /// <summary>
+    /// True between OnPause and OnResume; a reply arriving then must not touch the panel or the tip.
+    /// </summary>
+    private bool historyPaused;
+
+    // The reply held back during a pause. It may be null, so the flag tells whether one is waiting.
+    private bool hasHeldReply;
+    private WData heldReply;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -48,15 +59,15 @@
                     // OnExit may destroy the view before the reply arrives; Unity's null check on
                     // this then returns early, so no destroyed component is touched.
                     if (this == null) return;
-                    // A null or empty reply only shows the tip and leaves the panel without data,
-                    // so the next OnExit saves nothing and the next entry fetches again.
-                    if (d == null || d.Count == 0)
+                    // A paused view stays as OnPause left it, so the reply waits for OnResume,
+                    // or for OnExit if the view never resumes.
+                    if (historyPaused)
                     {
-                        emptyTip.SetActive(true);
+                        heldReply = d;
+                        hasHeldReply = true;
                         return;
                     }
-                    GetComponent<BrowseHistoryPanel>().InitData(d).Open();
-                    emptyTip.SetActive(false);
+                    ShowReply(d);
                 });
             });
 
@@ -72,6 +83,13 @@
         var recoverData = new HistoryViewRecoverData();
         recoverData.historyData = GetComponent<BrowseHistoryPanel>().Data;
         recoverData.currentPageNum = GetComponent<BrowseHistoryPanel>().CurrentPageNum;
+        // A reply still held from a pause never reached the panel, so it is saved from here and
+        // starts on the first page.
+        if (heldReply != null && heldReply.Count > 0)
+        {
+            recoverData.historyData = heldReply;
+            recoverData.currentPageNum = 1;
+        }
         if (recoverData.historyData != null)
         {
             context.AddBundle(RallaLia.GlobalDefine.CONTEXT_BUNDLE_KEY_HISTORY_RECOVERDATA, recoverData);
@@ -84,6 +102,7 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        historyPaused = true;
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, false);
         GetComponent<ListDataBasePanel>().PauseToHidePageSlider();
     }
@@ -93,5 +112,30 @@
         base.OnResume(context);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_BROWSEHISTORY_TOGGLE, true);
         GetComponent<ListDataBasePanel>().RecoverPageSlider();
+        historyPaused = false;
+        if (hasHeldReply)
+        {
+            // Cleared first, so a later OnExit saves the panel's own data and page.
+            var reply = heldReply;
+            heldReply = null;
+            hasHeldReply = false;
+            ShowReply(reply);
+        }
+    }
+
+    /// <summary>
+    /// Shows a fetched reply, either as it arrives or on resume if it was held back.
+    /// </summary>
+    private void ShowReply(WData d)
+    {
+        // A null or empty reply only shows the tip and leaves the panel without data,
+        // so the next OnExit saves nothing and the next entry fetches again.
+        if (d == null || d.Count == 0)
+        {
+            emptyTip.SetActive(true);
+            return;
+        }
+        GetComponent<BrowseHistoryPanel>().InitData(d).Open();
+        emptyTip.SetActive(false);
     }
 }
